SplineObjectTo always moves its subject over the whole spline, from the first point to the last. A sequence that needs a character to walk back along a path, stop halfway, or carry on from the middle needs a separate spline for each case.

Let authors give an optional start and end position after the existing four parameters, on a 0 to 1 scale, with an end below the start meaning backwards travel. Out-of-range values should be limited to that scale, with a warning. Sequences that omit both must move as they do today. The info log should show the full set of values in use.

The command hands the tween two literals, 0f and 1f, as the start and end of the movement. The usage text offers four parameters, and none of them touches that range. Whatever an author writes, the subject therefore begins at the spline's start and finishes at its end. The only thing that can be tuned about the movement itself is how long it takes.

That is a real limit for cutscenes. A guard who walks along a path and then returns needs a second spline laid over the first in the opposite direction, and the two have to be kept aligned by hand. A character who pauses halfway for a line of dialogue needs the path cut in two. The tween call already takes both ends of the range as arguments, so the ability is there and simply isn't offered to sequence authors.

I add the two values as the fifth and sixth parameters, defaulting to 0 and 1. Appending them keeps every existing position meaning what it means now, including the entity flag at index 3, which defaults to true. A single "reverse" flag would be shorter, but it would cover only the walk back and leave the halfway stop unsolved. With two positions, reverse is just 1 followed by 0, and one rule covers both needs.

Take SplineObjectTo(Path, Guard, 4). The tween now receives 0 and 1 with a duration of 4. With the new parameters missing, the defaults supply the same 0 and 1, so the movement is identical. Now take SplineObjectTo(Path, Guard, 4, true, 1, 0). At present the last two values are never read, and the guard still goes from 0 to 1. Afterwards the tween receives 1 and 0, and the guard travels from the far end back to the beginning in the same 4 seconds.

Partial moves chain naturally. SplineObjectTo(Path, Guard, 2, true, 0, 0.5) leaves the guard at the halfway position, and a later command with 0.5 and 1 picks up from there. The duration applies to the stretch actually travelled, not to the whole spline, so covering half the path in the full path's time means moving more slowly. I keep it that way because duration is documented as the duration of the tween, and scaling it silently would make sequence timing hard to predict. If start and end are equal, the subject stays at that point for the duration, which is a reasonable reading of such a call.

Values outside 0 to 1 need a decision. A typo such as 50 for 0.5 has no place on this scale, and what the spline would do with it probably depends on how it evaluates positions beyond its ends. I clamp to the range and, when DialogueDebug.logWarnings is on, log a warning that quotes the parameter as written and the value used instead. With 50 as the end, the guard goes to 1 and the warning says so. Refusing to run would be harsher than needed, since a cutscene that plays slightly wrong is easier to diagnose than one that stalls. Both positions need the same reading, clamping and warning, so this lives in one small private helper that takes the parameter index, the option's name for the message, and the default. Text that isn't a number probably falls back to the default through the two-argument GetParameterAsFloat, as a missing parameter does.

The info log prints only the spline, subject and duration. If it stayed like that, a backwards move and a forwards one would look the same in the console, so it should carry start and end too. Since the log is laid out like a call, I also include the entity flag, so each value sits in its own slot. The flag shown is the effective one: it reads False when the subject has no FieldEntity, even if the author left it at true. That is more useful for debugging than echoing the input.

The entity side keeps its calls. Spline() still receives the running tween and AnimateMoving() still follows. One thing to check in the game is whether the entity faces the right way when its position runs backwards. It probably works out its direction from its movement, but that belongs to FieldEntity and not to this command. The class summary says the subject goes to the end of its spline, and the comment above the tween says it runs from 0 to 1, so both have to be reworded along with the usage, default and option text.

Tests should pin down that a three- or four-parameter call still runs from 0 to 1, that 1 and 0 finish at the spline's beginning, that 0 and 0.5 finish at the halfway position, and that an end of 50 finishes at 1 with a warning. A subject without a FieldEntity should also travel backwards, since the positions don't depend on the entity flag.

@@ -7,11 +7,11 @@
 {
 
     /// <summary>
-    /// Tween a subject to the end of its spline.
+    /// Tween a subject along its spline, by default from the spline's start to its end.
     /// 
-    /// Usage: SplineObjectTo(splineTransform, subjectTransform, duration, doEntityShit);
+    /// Usage: SplineObjectTo(splineTransform, subjectTransform, duration, doEntityShit, start, end);
     /// 
-    /// Default is SplineObjectTo(<empty>, <empty>, 0, true).
+    /// Default is SplineObjectTo(<empty>, <empty>, 0, true, 0, 1).
     /// 
     /// Options:
     /// 
@@ -19,6 +19,18 @@
     ///     subjectTransform: Transform to move along the spline.
     ///     duration: Duration of the tween.
     ///     true: Call Spline() on entity and StopSpline() when done.
+    ///     start: Where on the spline the move begins, from 0 (its start) to 1 (its end).
+    ///     end: Where on the spline the move finishes, on the same scale. An end below
+    ///         start moves the subject backwards.
+    /// 
+    /// A start or end outside 0 to 1 is clamped to that range. The duration is the time
+    /// taken from start to end, not the time for the whole spline.
+    /// 
+    /// Examples:
+    /// 
+    ///     SplineObjectTo(Path, Guard, 4): Follow the whole spline.
+    ///     SplineObjectTo(Path, Guard, 4, true, 1, 0): Follow it backwards.
+    ///     SplineObjectTo(Path, Guard, 2, true, 0, 0.5): Stop halfway.
     /// 
     /// </summary>
     public class SequencerCommandSplineObjectTo : SequencerCommand
@@ -28,6 +40,10 @@
         private Transform subject;
         private float duration;
         private bool doEntityShit;
+
+        // Positions along the spline, from 0 (its start) to 1 (its end).
+        private float startPosition;
+        private float endPosition;
 
         private float endTime;
 
@@ -43,7 +59,10 @@
             // exists, so plain transforms can follow a spline too.
             doEntityShit = GetParameterAsBool(3, true) && entity != null;
 
-            if (DialogueDebug.logInfo) Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: Sequencer: SplineObjectTo({1}, {2}, {3})", new System.Object[] { DialogueDebug.Prefix, splineTransform, subject, duration }));
+            startPosition = GetSplinePosition(4, "start", 0f);
+            endPosition = GetSplinePosition(5, "end", 1f);
+
+            if (DialogueDebug.logInfo) Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: Sequencer: SplineObjectTo({1}, {2}, {3}, {4}, {5}, {6})", new System.Object[] { DialogueDebug.Prefix, splineTransform, subject, duration, doEntityShit, startPosition, endPosition }));
             if ((splineTransform == null) && DialogueDebug.logWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SplineObjectTo() spline '{1}' wasn't found.", new System.Object[] { DialogueDebug.Prefix, GetParameter(0) }));
             if ((subject == null) && DialogueDebug.logWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SplineObjectTo() subject '{1}' wasn't found.", new System.Object[] { DialogueDebug.Prefix, GetParameter(1) }));
             spline = splineTransform.gameObject.GetComponent<Spline>();
@@ -51,9 +70,9 @@
             // is no Update.
             endTime = DialogueTime.time + duration;
 
-            // Moves from the spline's start (0) to its end (1) at linear speed over the duration,
-            // with no looping.
-            var tween = Tween.Spline(spline, subject, 0f, 1f,
+            // Moves from the start position to the end position at linear speed over the duration,
+            // with no looping. The subject goes backwards if the end position is the lower one.
+            var tween = Tween.Spline(spline, subject, startPosition, endPosition,
                 false,
                 duration,
                 0f, Tween.EaseLinear,
@@ -81,6 +100,20 @@
 
         }
 
+        /// <summary>
+        /// Reads a position along the spline, from 0 (its start) to 1 (its end). A missing
+        /// parameter gives the default, and a value outside the range is clamped to it.
+        /// </summary>
+        private float GetSplinePosition(int index, string optionName, float defaultValue)
+        {
+            var position = GetParameterAsFloat(index, defaultValue);
+            var clampedPosition = Mathf.Clamp01(position);
+
+            if ((clampedPosition != position) && DialogueDebug.logWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SplineObjectTo() {1} '{2}' is outside 0 to 1. Using {3}.", new System.Object[] { DialogueDebug.Prefix, optionName, GetParameter(index), clampedPosition }));
+
+            return clampedPosition;
+        }
+
     }
 
 }
